The super-stack step in BigVideoActionPlanBuilder is written out several times. All four line-animation builds repeat the super-stack check and the sequence around the base plan. The width/height packing is spelled out separately for starting, stopping and timing the video, and the "repeated" animation name is typed for both start and stop. These copies have to agree, and nothing makes them. State each of these rules once, so that a later change cannot leave one build or call behind. Plans must keep their present steps, order and sound handling, and derived builders must keep working untouched.

Each of the four overrides asks `_stackDetector.GetSuperStack(CurrentResponse)` for a super stack and returns the matching base plan when `IsValid` is false. Otherwise it builds a `SequenceInterval` that puts `GetSuperStackAction(superStack)` before that same base plan. The base call is therefore written twice in every override, eight times in all, with the same argument list each time.

The only real variation between the four is the start-spin sound. The regular and scatter plans put `ActionPlans.Sounds.Stop(sounds.GetStartSpinSound())` in front of the super-stack action, while the free-spins and auto-spins plans do not. The comments on the latter two say that this is deliberate, so I must preserve the difference. At present it is buried in otherwise identical code, and a reader has to compare four method bodies to find it.

The second repetition is more fragile. The expression `(superStack.Size.Width * 10) + superStack.Size.Height` is passed to `_bigVideoActivator.Start`, `_bigVideoActivator.Stop` and `_bigVideoActivator.AnimationDuration`, and it is typed out at each call. If somebody changed the packing at two of those places, the plan would start one video and stop or time another, and the compiler would accept it. The "repeated" animation name has the same weakness on a smaller scale, because `StartAnimationOnIcon` and `StopAnimationOnIcon` each carry their own literal.

I want one private method that owns the wrapping: detect the stack, return the base plan alone if the stack is invalid, and otherwise sequence the steps. Each override then says only which base plan it wraps and whether the start-spin sound is stopped. I call it `PrependSuperStack`, and its last parameter is the flag `stopStartSpinSound`. The call sites name that argument, because a bare `true` or `false` would hide the one thing that distinguishes them.

The simplest signature would take a finished base plan, but that would alter the order of work. Today the detector is asked first, then the super-stack action is built, and only then is the base plan built. Building the super-stack action calls `AnimationDuration`, which, according to the comment above the delay, already loads the video scene with `BigVideoActivator`. Passing a finished plan would move the base build ahead of both. I therefore pass a `Func<AbstractIntervalAction>` and invoke it exactly where the base call stands now, which is the last argument of the sequence.

The delegate does not postpone anything until the plan runs. `PrependSuperStack` invokes it while building, once on every path, so the base plan still comes from the same build as the super-stack action. `CurrentResponse` is also still read once per build, at the start. `Func` needs `using System;`, and none of the type names in the lines I am touching should collide with that namespace.

One detail of the language matters here. Inside the lambda, `base.BuildRegularLineAnimation(...)` is still a non-virtual call to the base class implementation, just as it is in the method body. If the helper called the method by its plain name instead, it would re-enter the override and recurse. That is why the call has to keep its `base.` qualifier, and I leave it in each override rather than move it into the helper behind some kind of selector.

For the packing I add a small static `GetPackedSize`, which takes the `SuperStackDescription`. The start and stop callbacks call it inside their lambdas and do not capture a number computed earlier. They read `superStack.Size` when they run today, and I prefer to keep that timing rather than assume that the description never changes after the build. The delay goes on computing its value during the build, since `AnimationDuration` needs it at that moment.

A stack with width 3 and height 4 shows that the values do not move. Today `Start`, `Stop` and `AnimationDuration` each compute 3 * 10 + 4 and pass 34. With the helper all three still pass 34, but from one expression. The existing comment warns that the packing round-trips only while the height is below 10, and that limit remains: width 3 with height 12 gives 42 before and after, the same number as width 4 with height 2. Changing the encoding would also require changing the activator that unpacks it, so I only move the warning to the method it describes.

The second example is the choice of plan. For a regular win with a valid stack, today's result is a sequence of three steps: stop the start-spin sound, run the super-stack action, run the base plan. The helper with `stopStartSpinSound: true` yields the same three in the same order. For a free-spins win with the same stack, the result is two steps today and two steps afterwards. With an invalid stack, every build returns the base plan itself, not a sequence with a single element.

I considered having the helper collect the steps in a list and hand that to `SequenceInterval`, which would avoid two separate constructor calls. In the lines I am changing, `SequenceInterval` receives its steps only as separate arguments, and I do not want to rely on another constructor for the sake of one saved branch. Two explicit returns also make the two shapes of plan easy to see.

The animation name becomes a private constant used by both the start and the stop call in the loop over `AdditionalIcons`. I leave the loop itself as one loop that fills both lists. Splitting it into separate start and stop methods would enumerate the icons twice and pull apart two calls that belong together.

Derived builders limit how far I can go. `ElvisActionPlanBuilder` and `Slot114BigVideoActionPlanBuilder` both inherit from this class, and the former calls `base.BuildFreeSpinsLineAnimation` with the present four arguments. The public override signatures, the protected fields and `GetSuperStackAction` therefore keep their names and accessibility. The new members are private, so they add nothing that a derived class has to know about.

A test should use a fake detector and a recording activator. For each of the four builds, an invalid stack should return the base plan without any call to the activator, and a valid stack should produce the super-stack action ahead of the base plan. The start-spin sound should be stopped only for regular and scatter. A 3 by 4 stack should reach `Start`, `Stop` and `AnimationDuration` as 34. It is also worth asserting that the duration is requested before the base plan is built, because that is the order an eagerly built base plan would quietly break.

@@ -7,6 +7,7 @@
  * animations on additional icons and, optionally, the icon sound in parallel. It then waits for
  * the video's duration and stops them all in parallel.
  */
+using System;
 using System.Collections.Generic;
 using ZALVETIA.Machines.Slot.Common.SuperStack;
 using ReelsEngine;
@@ -25,8 +26,14 @@
     internal class BigVideoActionPlanBuilder : BaseActionPlanBuilder
     {
         /// <summary>
-        /// Receives the super stack size packed into one number as Width*10 + Height in every
-        /// Start, Stop and AnimationDuration call.
+        /// Animation played on the additional icons while the video runs. It has to be stopped
+        /// under the same name it was started with.
+        /// </summary>
+        private const string AdditionalIconAnimation = "repeated";
+
+        /// <summary>
+        /// Receives the super stack size as one number, packed by GetPackedSize, in every Start,
+        /// Stop and AnimationDuration call.
         /// </summary>
         protected readonly IReelAnimationActivator _bigVideoActivator;
         private readonly GameStateMachine<SpinResponse> _gameStateMachine;
@@ -58,18 +65,9 @@
 
         public override AbstractIntervalAction BuildRegularLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            var superStack = _stackDetector.GetSuperStack(CurrentResponse);
-            if (!superStack.IsValid)
-                return base.BuildRegularLineAnimation(winLines, viewReels, config, sounds);
-
-            // Stopping the start-spin sound first keeps it from overlapping the super-stack video
-            // and icon sound.
-            return
-                new SequenceInterval(
-                    ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
-                    GetSuperStackAction(superStack),
-                    base.BuildRegularLineAnimation(winLines, viewReels, config, sounds)
-                    );
+            return PrependSuperStack(
+                () => base.BuildRegularLineAnimation(winLines, viewReels, config, sounds),
+                sounds, stopStartSpinSound: true);
         }
 
         /// <summary>
@@ -79,14 +77,9 @@
         public override AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels,
             ISpinConfig config, IReelSoundModel sounds)
         {
-            var superStack = _stackDetector.GetSuperStack(CurrentResponse);
-            if (!superStack.IsValid)
-                return base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds);
-
-            return
-               new SequenceInterval(
-                   GetSuperStackAction(superStack),
-                   base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds));
+            return PrependSuperStack(
+                () => base.BuildFreeSpinsLineAnimation(winLines, viewReels, config, sounds),
+                sounds, stopStartSpinSound: false);
         }
 
         /// <summary>
@@ -94,29 +87,50 @@
         /// </summary>
         public override AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            var superStack = _stackDetector.GetSuperStack(CurrentResponse);
-            if (!superStack.IsValid)
-                return base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds);
-
-            return
-                new SequenceInterval(
-                    GetSuperStackAction(superStack),
-                    base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds)
-                    );
+            return PrependSuperStack(
+                () => base.BuildAutoSpinsLineAnimation(winLines, viewReels, config, sounds),
+                sounds, stopStartSpinSound: false);
         }
 
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
+            return PrependSuperStack(
+                () => base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds),
+                sounds, stopStartSpinSound: true);
+        }
+
+        /// <summary>
+        /// Puts the super-stack action before the base plan, or returns the base plan alone when
+        /// the current response has no valid super stack. The base plan is built through a
+        /// delegate so that it is still built after the super-stack action.
+        /// </summary>
+        private AbstractIntervalAction PrependSuperStack(Func<AbstractIntervalAction> buildBasePlan, IReelSoundModel sounds, bool stopStartSpinSound)
+        {
             var superStack = _stackDetector.GetSuperStack(CurrentResponse);
             if (!superStack.IsValid)
-                return base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds);
+                return buildBasePlan();
 
+            if (!stopStartSpinSound)
+                return new SequenceInterval(GetSuperStackAction(superStack), buildBasePlan());
+
+            // Stopping the start-spin sound first keeps it from overlapping the super-stack video
+            // and icon sound.
             return
                 new SequenceInterval(
                     ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
                     GetSuperStackAction(superStack),
-                    base.BuildScatterLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds)
+                    buildBasePlan()
                     );
+        }
+
+        /// <summary>
+        /// Packs the stack size for the big-video activator: a 3-wide, 4-tall stack encodes as
+        /// 3*10 + 4 = 34. BigVideoActivator.GetScenePath splits this back into 3 and 4, which
+        /// round-trips only while Height is below 10.
+        /// </summary>
+        private static int GetPackedSize(SuperStackDescription superStack)
+        {
+            return (superStack.Size.Width * 10) + superStack.Size.Height;
         }
 
         protected AbstractIntervalAction GetSuperStackAction(SuperStackDescription superStack)
@@ -127,25 +141,22 @@
             {
                 new FuncIntervalAction(() =>
                 {
-                    // A 3-wide, 4-tall stack encodes as 3*10 + 4 = 34.
-                    // BigVideoActivator.GetScenePath splits this back into 3 and 4, which
-                    // round-trips only while Height is below 10.
-                    _bigVideoActivator.Start(superStack.Position.X, superStack.Position.Y, superStack.IconId, (superStack.Size.Width * 10) + superStack.Size.Height);
+                    _bigVideoActivator.Start(superStack.Position.X, superStack.Position.Y, superStack.IconId, GetPackedSize(superStack));
                 })
             };
             var stopActions = new List<AbstractIntervalAction>
             {
                 new FuncIntervalAction(() =>
                 {
-                    _bigVideoActivator.Stop(superStack.Position.X, superStack.Position.Y, superStack.IconId, (superStack.Size.Width*10) + superStack.Size.Height);
+                    _bigVideoActivator.Stop(superStack.Position.X, superStack.Position.Y, superStack.IconId, GetPackedSize(superStack));
                 })
             };
             // Each additional icon gets a matching start and stop of the "repeated" animation, so
             // all of them run alongside the video.
             foreach (var icon in superStack.AdditionalIcons)
             {
-                startActions.Add(ActionPlans.Line.StartAnimationOnIcon(engine, icon.ReelId, icon.RowId, "repeated"));
-                stopActions.Add(ActionPlans.Line.StopAnimationOnIcon(engine, icon.ReelId, icon.RowId, "repeated"));
+                startActions.Add(ActionPlans.Line.StartAnimationOnIcon(engine, icon.ReelId, icon.RowId, AdditionalIconAnimation));
+                stopActions.Add(ActionPlans.Line.StopAnimationOnIcon(engine, icon.ReelId, icon.RowId, AdditionalIconAnimation));
             }
             if (_isPlayIconSound)
             {
@@ -161,7 +172,7 @@
             return
                 new SequenceInterval(
                     startAction,
-                    ActionPlans.Delay(_bigVideoActivator.AnimationDuration(superStack.Position.X, superStack.Position.Y, superStack.IconId, (superStack.Size.Width * 10) + superStack.Size.Height)),
+                    ActionPlans.Delay(_bigVideoActivator.AnimationDuration(superStack.Position.X, superStack.Position.Y, superStack.IconId, GetPackedSize(superStack))),
                     stopAction
                     );
         }
